Cancelling while the export is being packed does not reliably stop the upload action: the request can be dropped, and packing is always closed as successful before login begins. A cancel during packing should stop it, report the packing step and the whole action as cancelled, and send nothing to the shop.

RunOperation receives a cancel answer from RunNext or Progress and then throws it away, because the last assignment replaces it with _Cancel. Unless the base class also sets that field on its own, a request made during packing never reaches the packer. ProcessAction has a second gap: once PackingData returns it closes the step with EnumFinishState.OK whatever happened, and the following Next call for LOGIN writes _Cancel anew. Even a packing run that did stop on cancel is therefore recorded as fine, and its trace can be wiped before anyone looks at it.

I want the answer remembered as well as returned. Simply dropping the final assignment would let the packer stop, but ProcessAction would have nothing to test afterwards. Passing _Cancel as the out argument would store it, yet a later callback answering false could clear a request already made, including one set on the field elsewhere. So a true answer sets _Cancel, a false one leaves it alone, and the packer still gets _Cancel as its reply.

Take a callback where Progress writes true while _Cancel is false and stays so. At present the packer is told false and continues; with the change it is told true and _Cancel becomes true. If the packer makes one more call and Progress writes false, it still hears true. When both are false, the reply is false as it is now.

ProcessAction then has to test the flag before Next can overwrite it. I test _Cancel itself, since that is exactly what the packer was told. On cancel the packing step is closed as CanceledByImportAction and the same state is returned, so neither login nor anything later runs with a possibly incomplete archive. A test should pin down a cancel on the first callback, one on a later callback followed by a false answer, and an uncancelled run that still closes packing with OK. How the packer leaves a half-written zip behind still has to be checked.

@@ -90,8 +90,9 @@
                 Progress(position, filename, lInfo,
                     out cancel);
             }
-            // Whatever RunNext or Progress wrote into cancel is replaced by _Cancel before
-            // returning to the packer.
+            // A cancel reported by RunNext or Progress is kept in _Cancel and is not cleared by a
+            // later callback, so ProcessAction still sees it after the packer has returned.
+            if (cancel) _Cancel = true;
             cancel = _Cancel;
              
         }
@@ -109,9 +110,16 @@
 
         protected override EnumFinishState ProcessAction()
         {
-            // Cancel is not checked after packing; the Next call below refreshes _Cancel before
-            // the login step.
             PackingData(_UserData.OutputDir);
+
+            // Checked here because the Next call below refreshes _Cancel. A cancelled packing may
+            // leave an incomplete archive, so neither login nor upload may follow it.
+            if (_Cancel)
+            {
+                RunFinishSubAction(EnumFinishState.CanceledByImportAction);
+                return EnumFinishState.CanceledByImportAction;
+            }
+
             RunFinishSubAction(EnumFinishState.OK);
 
             Next(EnumAction.LOGIN.ToString(), 1, out _Cancel, EnumFinishState.OK);
